Decoding a saved metadata text currently accepts anything with six parts whose numbers parse. A damaged entry with a negative height, a start and size that overflow when added, or an empty divided sheet name still comes back as a usable item. The export writer then computes append and clear positions from it and may touch the wrong cells. Such texts should be refused as unreadable ones already are, by returning null without throwing. Texts describing a possible block must decode exactly as today, and the stored format must not change.

DecodeValues checks the shape of the text, not its sense. It splits on '?' and '_', asks for six parts, and runs Int32.Parse over five of them; the flag is compared with "1". Whatever parses goes straight into the item. The only refusals are a wrong part count and an exception that the empty catch swallows, after which the method falls through to return null.

That leaves a gap between "these are integers" and "these describe a block on a sheet". Int32.Parse accepts a leading minus, so a height of -40 is as good as 40 here. Nothing compares a start with its size either, and every piece after a '?' is added to dividedSheetNames even if it is the empty string.

The consequences appear in the export writer. It appends at rowStartIndex plus height of the old item, and it clears up to colStartIndex plus width minus 1. It also tests the old item for null before relying on its divided sheet names or its header setting. So null already means that there is no usable previous export, while a nonsensical item is trusted. The refusal belongs in the decoder, where the text becomes numbers, and not in each calculation that uses them.

Take "1_2_3_-40_0_1000". Under the present lines it yields an item with column 1, row 2, width 3 and height -40, and an append would begin at row 2 + (-40) = -38. With the new rule the height is rejected as it is read and the result is null. By contrast, "1_2_3_4_1_1000?A?B" gives the same item either way: column 1, row 2, width 3, height 4, headers suppressed, a limit of 1000, and the two names A and B.

A second example concerns the names. "1_2_3_4_1_1000?A?" splits into three pieces, the last of them empty, so today the list holds A and an empty string. No sheet can have an empty name, and switching to one probably fails much later with a confusing error. I considered dropping the empty entry and keeping A, but an incomplete list means I no longer know where the overflow rows went. Refusing the whole text is the honest answer, and it matches how a bad number is treated.

For the numbers I want one small reader that parses and insists on zero or more. Zero has to stay legal: a width and height of zero describe an export with no data, and the writer has its own greater-than-zero tests for clearing. I also leave zero starts and a zero row limit alone, because I would need to check every caller before declaring those impossible. Negative values need no such check, since no position, size or limit can be below zero.

The overflow case needs the start and the size together, so a second helper reads them as a pair, once for column and width and once for row and height. The comparison has to be size <= Int32.MaxValue - start. Writing it as a sum would perform the very overflow I am testing for, and in the default unchecked arithmetic the sum would wrap to a negative number and look harmless. Because the start is already known not to be negative, the subtraction itself is safe. A start of 2 with a height of 2147483647 is refused; with 2147483645 it passes, since the sum is exactly the maximum.

One tempting check I leave out on purpose is height against maxSheetRowCount. The writer takes the smaller of height and the limit minus one when it clears the first sheet, which suggests that a height above the limit is the normal state of an export spread over divided sheets. Refusing that would break good data. I also do not reject a name that appears twice; whether an append can legitimately produce a repeat still has to be checked, so that stays as it is.

Moving from Int32.Parse to Int32.TryParse removes the reason for the try block. A non-numeric field or one too large for an int becomes a plain false instead of an exception. The one other thing the catch covers is a null text, where Split throws, so an explicit null test takes over. With both handled the empty catch can go, which is welcome, because it would also hide a genuine programming mistake in this method.

I keep NumberStyles.Integer, the style that Int32.Parse uses by default, so surrounding spaces or a leading plus in a saved text are tolerated as before. The culture becomes invariant, because the text is a storage format and should not be read according to the user's regional settings. For the non-negative decimal numbers that are accepted, I expect no difference in the value read. This needs the System.Globalization import.

The flag keeps its loose reading: anything other than "1" is false. The summary of DecodeValues promises that, and a stray flag cannot send a write to the wrong place; at worst it concerns the header row. The summary does need the new reasons for null, though. The comment at the top of the file calls EncodeValues and DecodeValues inverses, which no longer holds for an item with a negative number, an overflowing block or an empty divided name, so it has to state those limits.

Nothing about the stored text changes, so entries already saved remain readable as long as they describe a possible block. The signature and the field names stay too, so callers compile as they are. The one visible difference is that some damaged texts now give null where they used to give an item, and callers already have to cope with null for a malformed text.

Tests should pin both sides. For refusal: a negative value in each of the five numeric positions, a row start and height that overflow, the same for column and width, and an empty name in the middle and at the end of the list. For acceptance: zero width and height, a height above the row limit, the sum that lands exactly on Int32.MaxValue, and a text without any '?' leaving dividedSheetNames null. Null, five parts, letters and an oversized number should each still return null without throwing, and a round trip with two divided sheets should give back every field.

@@ -1,11 +1,13 @@
 /*
  * Holds where one exported sheet's data sits and its size. It converts these to and from a compact
  * text form and derives the name of a parameter from the sheet name. EncodeValues and DecodeValues
- * are inverses for the six numeric fields plus any divided sheet names. The sheet name itself is
- * not part of the encoded text and must be supplied again when decoding.
+ * are inverses for the six numeric fields plus any divided sheet names, as long as no number is
+ * negative, no start plus size overflows and no divided name is empty; DecodeValues refuses those.
+ * The sheet name itself is not part of the encoded text and must be supplied again when decoding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eXPorter2OfficeServer.helpers
 {
@@ -65,23 +67,34 @@
 
         /// <summary>
         /// Reverses EncodeValues. It returns null, instead of throwing, when the text is null, does
-        /// not have exactly six '_' parts before the first '?', or holds a non-numeric value. Any
-        /// suppressHeaders value other than "1" reads as false.
+        /// not have exactly six '_' parts before the first '?', or holds a non-numeric value. It also
+        /// returns null when the text cannot describe an exported block: a number is negative, a
+        /// start plus its size overflows, or a divided sheet name is empty. Any suppressHeaders
+        /// value other than "1" reads as false.
         /// </summary>
         public static ExcelMetadataItem DecodeValues(string sheetName, string values)
         {
-            try
+            if (values != null)
             {
                 string[] valueParts = values.Split('?');
                 string[] miscVals = valueParts[0].Split('_');
                 if (miscVals.Length == 6)
                 {
-                    int colStartIndex = Int32.Parse(miscVals[0]);
-                    int rowStartIndex = Int32.Parse(miscVals[1]);
-                    int width = Int32.Parse(miscVals[2]);
-                    int height = Int32.Parse(miscVals[3]);
+                    int colStartIndex;
+                    int rowStartIndex;
+                    int width;
+                    int height;
+                    int maxSheetRowCount;
+                    // The height may be above maxSheetRowCount, because the rows of a large export
+                    // continue on the divided sheets.
+                    if (!ReadSpan(miscVals[0], miscVals[2], out colStartIndex, out width) ||
+                        !ReadSpan(miscVals[1], miscVals[3], out rowStartIndex, out height) ||
+                        !ReadCount(miscVals[5], out maxSheetRowCount))
+                    {
+                        return null;
+                    }
+
                     bool suppressHeaders = miscVals[4] == "1";
-                    int maxSheetRowCount = Int32.Parse(miscVals[5]);
                     ExcelMetadataItem item = new ExcelMetadataItem(sheetName, colStartIndex, rowStartIndex, suppressHeaders, maxSheetRowCount);
                     item.width = width;
                     item.height = height;
@@ -92,6 +105,12 @@
                         List<string> dividedSheetNames = new List<string>(valueParts.Length - 1);
                         for (int i = 1; i < valueParts.Length; ++i)
                         {
+                            // No sheet has an empty name, so the list is damaged and it is unknown
+                            // where the remaining rows are.
+                            if (valueParts[i].Length == 0)
+                            {
+                                return null;
+                            }
                             dividedSheetNames.Add(valueParts[i]);
                         }
                         item.dividedSheetNames = dividedSheetNames;
@@ -100,11 +119,34 @@
                     return item;
                 }
             }
-            catch
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one number of the encoded text. It returns false when the text is not a whole
+        /// number or is negative, since no position, size or limit can be below zero.
+        /// </summary>
+        private static bool ReadCount(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+                value >= 0;
+        }
+
+        /// <summary>
+        /// Reads a start index and the size that belongs to it, either column and width or row and
+        /// height. It returns false when one of them is unusable or their sum exceeds an int.
+        /// </summary>
+        private static bool ReadSpan(string startText, string sizeText, out int start, out int size)
+        {
+            size = 0;
+            if (!ReadCount(startText, out start) || !ReadCount(sizeText, out size))
             {
+                return false;
             }
 
-            return null;
+            // Compared by subtraction, because start + size is the sum that could overflow.
+            return size <= Int32.MaxValue - start;
         }
 
         private static readonly string paramNameStart = "eXPorterParam";
